When the Nitrox calculator produces a result that a field cannot hold, the user only sees "Risultato fuori dai limiti del campo: controlla i valori inseriti." The message does not say which value failed (PpO2, O2%, MOD or EAD), what the computed value was, or what range the field accepts. An infinite result, for example from 0% O2, gets the same message. The user has to guess which input to change. The warning should name the field that failed. For an out-of-range result it should show the value and the allowed range. For a result that cannot be computed at all it should say so.

Today each of the three calculation methods writes its results straight into the numeric fields with `System.Convert.ToDecimal(...)` assigned to `.Value`. Two things can go wrong there. If the `Utiliy` result is infinite or not a number, `Convert.ToDecimal` throws `OverflowException`. The comment on `Btn_calcolaClick` already expects this for 0% O2. If the result converts but lies outside the field's Minimum/Maximum, the `NumericUpDown` setter throws `ArgumentOutOfRangeException`. `Btn_calcolaClick` catches both with a single filtered catch and shows one fixed string. The information that would help the user is lost by the time the catch runs: which field was being written, what value was computed, and what the limits are.

Recovering that from the exception in the catch is not practical. The setter's `ArgumentOutOfRangeException` carries a framework parameter name, not our field label, and the `OverflowException` from `Convert.ToDecimal` says nothing about the field. The reliable place to build a good message is the point of assignment, where the control, a readable label and the raw double are all at hand. So I want one private helper that takes the control, its label and the computed double. It converts the value, checks it against the control's own `Minimum` and `Maximum`, and only then assigns it. Every calculated assignment in `fo2_ppo2`, `mod_ppo2` and `fo2_mod` goes through it. The N2% lines stay as they are, because `100 - nud_fo2.Value` cannot leave 0 to 100 while O2% sits in that range.

The helper reports failures as `OverflowException` with a complete, user-facing message in Italian, like the existing text. For a non-convertible result the message says the value cannot be computed and mentions 0% O2 as a typical cause. For a range violation it gives the value and the "da … a …" limits read from the control. Then `Btn_calcolaClick` can display `ex.Message` as it is. I considered throwing `ArgumentOutOfRangeException` with the label as the parameter name. But its `Message` appends a localized "Parameter name" line, which is not something to show a diver. One exception type whose message is exactly our text keeps the catch simple.

The catch then splits in two. `OverflowException` shows its message. `ArgumentOutOfRangeException` keeps the old generic text as a fallback, in case some assignment outside the helper ever throws. Both types are still handled, so nothing that was caught before escapes now. Since the helper only assigns after validating, a failing field keeps its previous value. This is the same as today, because the setter also throws before changing anything. The calculation still stops at the first failure, and `allarmi()` still runs afterwards on whatever PpO2 the field holds.

I also need to correct the comments that describe the old behaviour. The note in `mod_ppo2` says the setter throws. The note in `fo2_mod` says PpO2 above 3 simply throws. The note before the `try` says the value throws "while it is assigned". Each now needs to say that the value is checked before assignment and that the message names the field.

Examples. In "O2% & PpO2" mode with O2% set to 0, `mod_USING_fo2_AND_ppo2` probably returns an infinite MOD. Today the user gets the generic "fuori dai limiti" text. With the helper the message begins "MOD: il risultato non è calcolabile". In "O2% & MOD" mode with 100% O2 and a deep MOD, the derived PpO2 is probably well above the control's maximum of 3. Today that again produces the generic text. With the helper it reads "PpO2: il risultato … è fuori dai limiti del campo (da 0 a 3)", with the computed value in the gap.

On edge cases: a value exactly equal to Minimum or Maximum is accepted, because the check uses strict `<` and `>`. A double too large for decimal is treated like infinity, since `Convert.ToDecimal` throws for both. The decimals in the message are formatted with the current culture, as the fields themselves are.

A test should pin down three things, driving the form the way the existing form tests create it. With O2% at 0 in mode 0, the failure must name MOD. In mode 1, a PpO2 result above 3 must name PpO2 and leave `nud_ppo2` unchanged. A valid input must still fill every field without any message.

@@ -46,8 +46,8 @@
         private void fo2_ppo2()
         {
             // MOD must be written before the next line, because EAD reads it back from nud_mod.
-            nud_mod.Value = System.Convert.ToDecimal(Utiliy.mod_USING_fo2_AND_ppo2(Convert.ToDouble(nud_fo2.Value), Convert.ToDouble( nud_ppo2.Value), 2));
-            nud_ead.Value = System.Convert.ToDecimal(Utiliy.EAD(Convert.ToDouble(nud_fo2.Value), Convert.ToDouble(nud_mod.Value), 2));
+            imposta(nud_mod, "MOD", Utiliy.mod_USING_fo2_AND_ppo2(Convert.ToDouble(nud_fo2.Value), Convert.ToDouble( nud_ppo2.Value), 2));
+            imposta(nud_ead, "EAD", Utiliy.EAD(Convert.ToDouble(nud_fo2.Value), Convert.ToDouble(nud_mod.Value), 2));
             // N2% is whatever remains of 100, so 32% O2 gives 68% N2. This step is skipped if an
             // earlier assignment throws.
             nud_fn2.Value = 100 - nud_fo2.Value;
@@ -55,20 +55,44 @@
 
         private void mod_ppo2()
         {
-            // Assigning a Value outside a NumericUpDown's Minimum/Maximum throws, so a derived
-            // result out of range stops the rest of the calculation and Btn_calcolaClick reports it.
-            nud_fo2.Value = System.Convert.ToDecimal(Utiliy.fo2_USING_mod_AND_ppo2(Convert.ToDouble(nud_mod.Value), Convert.ToDouble( nud_ppo2.Value),2));
+            // imposta checks each derived result against its field's Minimum/Maximum, so a result
+            // out of range stops the rest of the calculation and Btn_calcolaClick names the field.
+            imposta(nud_fo2, "O2%", Utiliy.fo2_USING_mod_AND_ppo2(Convert.ToDouble(nud_mod.Value), Convert.ToDouble( nud_ppo2.Value),2));
             nud_fn2.Value = 100 - nud_fo2.Value;
             // Runs after nud_fo2 has been updated, so EAD uses the newly derived O2%.
-            nud_ead.Value = System.Convert.ToDecimal(Utiliy.EAD(Convert.ToDouble(nud_fo2.Value), Convert.ToDouble( nud_mod.Value), 2));
+            imposta(nud_ead, "EAD", Utiliy.EAD(Convert.ToDouble(nud_fo2.Value), Convert.ToDouble( nud_mod.Value), 2));
         }
         private void fo2_mod()
         {
-            // Derived PpO2 above the control's maximum of 3 throws; Btn_calcolaClick reports it.
-            nud_ppo2.Value = System.Convert.ToDecimal(Utiliy.ppo2_USING_fo2_AND_mod(Convert.ToDouble(nud_fo2.Value), Convert.ToDouble( nud_mod.Value), 2));
+            // Derived PpO2 above the control's maximum of 3 is rejected; Btn_calcolaClick shows
+            // the value and the allowed range.
+            imposta(nud_ppo2, "PpO2", Utiliy.ppo2_USING_fo2_AND_mod(Convert.ToDouble(nud_fo2.Value), Convert.ToDouble( nud_mod.Value), 2));
             nud_fn2.Value = 100 - nud_fo2.Value;
-            nud_ead.Value = System.Convert.ToDecimal(Utiliy.EAD(Convert.ToDouble(nud_fo2.Value), Convert.ToDouble( nud_mod.Value), 2));
-
+            imposta(nud_ead, "EAD", Utiliy.EAD(Convert.ToDouble(nud_fo2.Value), Convert.ToDouble( nud_mod.Value), 2));
+
+        }
+
+        /// <summary>
+        /// Writes a derived result into a numeric field. A result that is infinite, not a number
+        /// or too large for a decimal, or that lies outside the field's Minimum/Maximum, throws
+        /// OverflowException with a message naming the field; the field keeps its previous value.
+        /// </summary>
+        private void imposta(NumericUpDown campo, string nome, double valore)
+        {
+            decimal risultato;
+            try
+            {
+                risultato = System.Convert.ToDecimal(valore);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(nome + ": il risultato non è calcolabile con i valori inseriti (ad esempio con O2% pari a 0).");
+            }
+            if (risultato < campo.Minimum || risultato > campo.Maximum)
+            {
+                throw new OverflowException(nome + ": il risultato " + risultato + " è fuori dai limiti del campo (da " + campo.Minimum + " a " + campo.Maximum + "). Controlla i valori inseriti.");
+            }
+            campo.Value = risultato;
         }
 
         /// <summary>
@@ -164,7 +188,7 @@
             int item = 1;
             item = cmb_selezioneCalcolo.SelectedIndex;
             // A derived value outside its field's range, or an infinite one from 0% O2, throws
-            // while it is assigned; the message says so and the calculation stops there.
+            // before it is assigned; the message names the field and the calculation stops there.
             try
             {
             switch (item)
@@ -188,7 +212,11 @@
 
             }
             }
-            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
+            catch (OverflowException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (ArgumentOutOfRangeException)
             {
                 MessageBox.Show("Risultato fuori dai limiti del campo: controlla i valori inseriti.");
             }
